A handheld routing record can describe the columns of its DataSet, but it cannot put its own values into them. Any code that fills a row has to spell every routing column name again, and a name that drifts from the one declared here only fails at run time, on the missing column. A record should be able to write all its routing values into a row of that DataSet, with dates and numbers as text and unset text as DBNull. Columns inherited from the base stay the caller's job. The existing columns, their names and their order must not change.

The class has two roles that should agree: it is the stored record, and through DS it declares the table that records are shown in. Today DS takes the set from basicDS and makes 22 separate Columns.Add calls, each with a literal name. Nothing in the class goes the other way, from a record's properties into a row with those columns. The comment on DS already admits the consequence: Manager.CreateDS has to write the same names, and a rename on one side makes it throw on the missing column.

The cause is that the names exist only as arguments inside the getter. No other member can ask which routing columns there are, so whoever fills a row must repeat the list by hand. I want the list held once as data, DS built from it, and a public method on the record that uses the same list to fill a row. Then the columns that get declared and the columns that get written cannot disagree within this class.

Each column is named exactly after the property it carries, from Sequence to tblInvoiceGUIDs. That makes the name enough to find the value, so FillRoutingColumns looks up the property on typeof(Data) by column name and reads it. The obvious alternative is a method with 22 hand-written assignments next to the getter. It would be checked by the compiler on the property side, but it would introduce a second copy of the names, which is the very weakness I am removing. A table pairing each name with a delegate would also work, yet it says everything twice per entry for a mapping that is always the identity.

The price of the lookup is that a property renamed without its entry in routingColumns is not caught by the compiler. GetProperty returns null and the fill fails with a NullReferenceException. I accept that because the failure is immediate on the first row filled, and the comment on the array says that both names move together. There is also a lookup per column per row, which should be negligible for the size of a handheld's route, though that is my judgement and not a measurement.

Take a record with Sequence 7, Completed 1 and FieldNotes never set. At present the class offers only the empty columns, so a caller must write row["Sequence"], row["Completed"], row["FieldNotes"] and the rest itself. With the method, one call leaves "7" in Sequence, "1" in Completed and DBNull in FieldNotes. The numbers become strings because Add with only a name creates string columns, and the conversion is done by the column itself, just as for a value assigned by hand. I write DBNull.Value explicitly for null, so the intent does not depend on how the column treats a bare null.

Dates need a word. StartDateTime and its siblings are plain DateTime, so one that was never set holds DateTime.MinValue and is not null. It therefore lands in the row as the text of that minimum date, not as DBNull. A hand-written assignment of the same property would do the same, and treating the minimum as empty would be a new rule that readers of these rows may not expect, so I leave it alone.

The order of the columns has to stay as it is, because the comment warns about code that reads by position. The array keeps the getter's sequence, with CompanyType and Owner directly after EndDateTime and tblInvoiceGUIDs last, and DS appends in that order. The new members are a private static field and a method, not properties. The SQLite mapping probably looks only at properties, so the stored table should gain no column from this.

The method touches only the routing columns. Whatever basicDS contributes belongs to the base class, and the comment tells the caller to fill it. A row from some other table fails at the first column it lacks, with the earlier ones already assigned; that is ordinary DataRow behaviour and I see no reason to wrap it. Manager.CreateDS can keep its own assignments for now, since the DataSet it gets from Data.DS has the same columns, and moving it over can follow separately.

A test should pin the 22 routing names and their order at the end of DS.Tables[0].Columns, which protects readers by position. A second should fill a new row from a record with every property set to a distinct value and compare each cell with the same value assigned by hand to another row, so the check does not depend on the culture's date format. A third should leave the strings unset and expect DBNull in their cells. Filling every column also proves that each entry in the array still matches a property.

@@ -2,7 +2,7 @@
  * Describes one handheld routing record: both the row stored through the SQLite-backed Database
  * and the shape of the DataSet that Manager.CreateDS fills. The properties add routing fields to
  * those inherited from BusinessEntityBase. DS adds a matching column for each of them to the first
- * table of the DataSet from basicDS.
+ * table of the DataSet from basicDS, and FillRoutingColumns writes one record into those columns.
  */
 using System;
 using System.Data;
@@ -13,6 +13,20 @@
 {
     public class Data : BusinessEntityBase
     {
+        /// <summary>
+        /// Names of the routing columns, in the order DS appends them. Each one is also the name of
+        /// the property that FillRoutingColumns reads, so the two have to be renamed together.
+        /// </summary>
+        private static readonly string[] routingColumns =
+        {
+            "Sequence", "tblCustomerGUIDs", "tblSynchronizeGUIDs", "tblDepartmentGUIDs",
+            "NextServiceDate", "tblServiceGUIDs", "Subject", "Description",
+            "StartDateTime", "EndDateTime", "CompanyType", "Owner",
+            "tblCustomerShipToGUIDs", "Completed", "ActualStartDateTime", "ActualCompletedDateTime",
+            "TravelStartedDateTime", "AppointmentNum", "tblMessageReasonGUIDs", "FieldNotes",
+            "tblHandheldRoutingOrigGUIDs", "tblInvoiceGUIDs"
+        };
+
         public Data()
         {
         }
@@ -45,39 +59,35 @@
         public string tblInvoiceGUIDs { get; set; }
 
         /// <summary>
+        /// Writes the routing properties of this record into a row of a table that DS built. Dates
+        /// and numbers become text, as with any other write to these string columns, and a null
+        /// property becomes DBNull. The columns that come from basicDS are left to the caller.
+        /// </summary>
+        public void FillRoutingColumns(DataRow row)
+        {
+            foreach (string column in routingColumns)
+            {
+                row[column] = typeof(Data).GetProperty(column).GetValue(this, null) ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Each get starts from basicDS and appends one column per routing property, named exactly
         /// as Manager.CreateDS writes them. Renaming a column here without renaming it there makes
         /// CreateDS throw on the missing column. Add with only a name creates string columns, so
-        /// the dates and numbers CreateDS stores are converted to text. The column order differs
-        /// from the property order, which matters only to code that reads columns by position.
+        /// the dates and numbers that CreateDS or FillRoutingColumns stores are converted to text.
+        /// The columns follow the order of routingColumns, which differs from the property order;
+        /// that matters only to code that reads columns by position.
         /// </summary>
         public static DataSet DS
         {
             get
             {
                 DataSet ds = BusinessEntityBase.basicDS;
-                ds.Tables[0].Columns.Add("Sequence");
-                ds.Tables[0].Columns.Add("tblCustomerGUIDs");
-                ds.Tables[0].Columns.Add("tblSynchronizeGUIDs");
-                ds.Tables[0].Columns.Add("tblDepartmentGUIDs");
-                ds.Tables[0].Columns.Add("NextServiceDate");
-                ds.Tables[0].Columns.Add("tblServiceGUIDs");
-                ds.Tables[0].Columns.Add("Subject");
-                ds.Tables[0].Columns.Add("Description");
-                ds.Tables[0].Columns.Add("StartDateTime");
-                ds.Tables[0].Columns.Add("EndDateTime");
-                ds.Tables[0].Columns.Add("CompanyType");
-                ds.Tables[0].Columns.Add("Owner");
-                ds.Tables[0].Columns.Add("tblCustomerShipToGUIDs");
-                ds.Tables[0].Columns.Add("Completed");
-                ds.Tables[0].Columns.Add("ActualStartDateTime");
-                ds.Tables[0].Columns.Add("ActualCompletedDateTime");
-                ds.Tables[0].Columns.Add("TravelStartedDateTime");
-                ds.Tables[0].Columns.Add("AppointmentNum");
-                ds.Tables[0].Columns.Add("tblMessageReasonGUIDs");
-                ds.Tables[0].Columns.Add("FieldNotes");
-                ds.Tables[0].Columns.Add("tblHandheldRoutingOrigGUIDs");
-                ds.Tables[0].Columns.Add("tblInvoiceGUIDs");
+                foreach (string column in routingColumns)
+                {
+                    ds.Tables[0].Columns.Add(column);
+                }
                 return ds;
             }
         }
